The multicast and unicast address-information interfaces each declare the same three lifetimes, AddressPreferredLifetime, AddressValidLifetime and DhcpLeaseLifetime, with nothing shared between them. The comment on the multicast form already admits the cost: code that reads lifetimes has to handle each type on its own. Anything that reports or checks lease and lifetime values across an adapter's addresses therefore needs duplicate overloads or type tests. The lifetimes should be declared once, so one piece of code can read them from either kind of entry. Existing members and callers must keep working unchanged.

The two address-information contracts for a network interface are IMulticastIPAddressInformation and IUnicastIPAddressInformation. Both extend IIPAddressInformation, which supplies Address, IsDnsEligible and IsTransient, and each also declares IEquatable of itself. Below that point they repeat one another word for word: both declare long AddressPreferredLifetime, long AddressValidLifetime and long DhcpLeaseLifetime as get-only properties. The unicast form also declares IPv4Mask. No shared type holds the three lifetimes.

The comment on the multicast interface states the consequence outright. Because there is no common base for the lifetimes, code that reads them has to treat each type on its own. INetworkInterface exposes two separate lists, MulticastAddresses as IList<IMulticastIPAddressInformation> and UnicastAddresses as IList<IUnicastIPAddressInformation>. Suppose a consumer wants the smallest DhcpLeaseLifetime across all of an adapter's addresses, or wants to log every entry's lifetimes. Today it has to write the same loop twice, once per list, or write two overloads of a helper that differ only in parameter type. Going through IIPAddressInformation does not help, because the lifetimes are not on it.

The duplication comes from how the declarations are laid out, not from any real difference between the two kinds of entry. The three properties have the same names, the same type and the same accessors in both places. This is the kind of repetition an interface hierarchy exists to remove.

I see two places the lifetimes could live. The first is IIPAddressInformation itself. That would make every implementation of the plain information contract supply lifetimes, including any entry that has none to give. It would also blur the contract: the base describes an address and its DNS and transient flags, and lifetimes are an extra that only the multicast and unicast entries carry. The second is a new intermediate interface that extends IIPAddressInformation and declares the three lifetimes, with both specific interfaces extending it. I take the second. It keeps the plain contract as it is and moves the shared members one level up. It also lets a consumer that holds the new type read Address alongside the lifetimes, because the new type derives from IIPAddressInformation.

I also considered a standalone lifetimes interface that does not extend IIPAddressInformation, mixed into both. It would remove the duplication just as well. The drawback is that a method taking it could not see the address it is reporting on without a cast, and reporting lifetimes per address is the main reason to share them. Deriving from IIPAddressInformation avoids that.

Once the new interface exists, IMulticastIPAddressInformation has nothing of its own left to declare. It keeps its IEquatable<IMulticastIPAddressInformation> and now extends the new base in place of IIPAddressInformation, so its body is empty. IUnicastIPAddressInformation likewise keeps its own IEquatable and extends the new base, and keeps only IPv4Mask in its body. Both still reach IIPAddressInformation, and through it IEquatable<IIPAddressInformation>, by way of the new base, so the full set of inherited members is the same as before.

The comment above the multicast interface becomes false: it says neither type shares a base for the lifetimes. I replace it with a comment on the new base that explains the lifetimes are declared once so either kind of entry can be read through one type. The file's header comment describes the address lists as built on IIPAddress. I extend it with a short clause about the shared lifetimes base, so the overview still matches the declarations. I place the new interface straight after IIPAddressInformation, which keeps the file's alphabetical order of declarations.

Callers that hold IMulticastIPAddressInformation or IUnicastIPAddressInformation and read AddressPreferredLifetime on them still compile. Members inherited through an interface chain resolve through the derived interface exactly as directly declared ones do. Each of the two interfaces has a single path to the lifetimes, so there is no ambiguity. NetworkChangeEventArgs, which wraps an INetworkInterface, does not touch these types, and INetworkInterface's list declarations keep their element types. Code that reads MulticastAddresses or UnicastAddresses sees the same IList types as before.

Implementers need more care. A class that implements the lifetimes implicitly, as ordinary public properties, satisfies the new base without any change. A class that implements them explicitly, qualified as IMulticastIPAddressInformation.AddressPreferredLifetime, would no longer compile, because the member now belongs to the base interface and the qualifier must name it. I expect the concrete classes probably use public properties, but that still has to be checked across the implementing classes. A class that implements both multicast and unicast and keeps two separate sets of lifetimes through explicit implementations would also need a look, though that seems unlikely.

Here is a concrete example. Take a unicast entry whose DhcpLeaseLifetime is 86400 and a multicast entry whose DhcpLeaseLifetime is 3600. Today a helper that returns the smallest lease over both needs either two loops, one over UnicastAddresses and one over MulticastAddresses, or a test of each item's type against both interfaces. It returns 3600 either way. Under the new declarations both items are the shared base type. A single method taking IEnumerable of the base can be handed the two lists joined together, and it returns the same 3600. IList is invariant, so an IList of the unicast interface is not an IList of the base. IEnumerable is covariant, though, so both lists convert to IEnumerable of the base without copying, and that is what makes the single loop possible.

For a second example, take a single multicast entry with AddressValidLifetime of 7200 that is read through a variable typed IMulticastIPAddressInformation. That read gives 7200 before and after the change, because the member is found on the base and dispatches to the same implementing property. Nothing observable about values changes. Only the set of types that can stand for such an entry grows.

Tests should pin down three things. First, a fake unicast entry and a fake multicast entry are both assignable to the new base, and reading the three lifetimes through it returns the values the fakes were built with. Second, the two address lists of one fake INetworkInterface can be concatenated as IEnumerable of the base, with the lifetimes read in one pass. Third, existing reads through the specific interface types, and IPv4Mask on the unicast type, return the same values as before. A compile-level check that both specific interfaces still convert to IIPAddressInformation guards against the hierarchy being broken by accident.

This change stays inside the contracts file and touches no protocol or stored format. The header comment, a new interface after IIPAddressInformation, and the two specific interfaces with their comment are the only places that change, and all of them serve the single aim of declaring the lifetimes once.

@@ -4,7 +4,8 @@
  * from IReader and IWriter, a definition that lists devices, and events for network, clock, fire
  * alarm and status changes. ISystemManager objects are registered with it, and each one exposes an
  * INetworkManager. That manager maps string keys to INetworkInterface entries, whose address lists
- * are built on IIPAddress.
+ * are built on IIPAddress; the lifetimes that multicast and unicast entries share are declared once,
+ * on a common base.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
 	}
 
 	/// <summary>
+	/// The lifetimes shared by multicast and unicast address entries, declared once so that code
+	/// reading them can take either kind of entry through this one type, along with its address.
+	/// </summary>
+	public interface IIPAddressLifetimeInformation : IIPAddressInformation
+	{
+		long AddressPreferredLifetime { get; }
+		long AddressValidLifetime { get; }
+		long DhcpLeaseLifetime { get; }
+	}
+
+	/// <summary>
 	/// Turning logging on or off with LoggingEnabled is a separate control from the minimum Serilog
 	/// level.
 	/// </summary>
@@ -98,15 +110,8 @@
 		bool ToggleLogging();
 	}
 
-	/// <summary>
-	/// The unicast form below declares the same three lifetimes again, because neither type shares
-	/// a base for them, so code that reads lifetimes must handle each type on its own.
-	/// </summary>
-	public interface IMulticastIPAddressInformation : IEquatable<IMulticastIPAddressInformation>, IIPAddressInformation
-	{
-		long AddressPreferredLifetime { get; }
-		long AddressValidLifetime { get; }
-		long DhcpLeaseLifetime { get; }
+	public interface IMulticastIPAddressInformation : IEquatable<IMulticastIPAddressInformation>, IIPAddressLifetimeInformation
+	{
 	}
 
 	public interface INetworkInterface
@@ -193,11 +198,8 @@
 		void Flush();
 	}
 
-	public interface IUnicastIPAddressInformation : IEquatable<IUnicastIPAddressInformation>, IIPAddressInformation
-	{
-		long AddressPreferredLifetime { get; }
-		long AddressValidLifetime { get; }
-		long DhcpLeaseLifetime { get; }
+	public interface IUnicastIPAddressInformation : IEquatable<IUnicastIPAddressInformation>, IIPAddressLifetimeInformation
+	{
 		IIPAddress IPv4Mask { get; }
 	}
 
